The power-up FTUE test and the XP reward test each dig out a popup's title with the same inline chain. If a prefab ever loses or renames its "Title" child, the test dies with a bare null reference instead of a clear assertion failure. The title lookup should be shared and should fail clearly.

Two tests read a popup's heading the same way: they call `transform.Find("Title").GetComponent<Text>().text` on the object they located. The FTUE test does it on the `PowerUpDescriptionFTUE` card and compares the result with `TextManager.Get("FTUEPowerUp.XLTitle")`. The XP test does it on the `XPRewardPopup` and expects "Fire Ball". The chain is duplicated, and it assumes the child is there. When `Find` gets no match it returns a plain C# null, so the next call throws a `NullReferenceException` from inside the assert expression. That says nothing about which prefab is wrong.

I want one private static helper next to `CreateLevel` and `CreateCell` that takes the root component and returns the title text. The helper asserts first that the "Title" child was found. The file's shared construction already lives in static helpers like these, so this fits. I considered a helper that also does the `FindObjectOfType` lookup. Both tests keep using the found object afterwards, through `card.OnContinuePressed()` and `reward.OnClosePressed()`, so they still need the reference themselves. Taking a `Component` keeps the helper usable for both the FTUE card and the reward popup.

Behaviour with correct prefabs stays the same. The helper reads the same `Text` component on the same child, so the XP test still compares "Fire Ball" against the reward popup's title. The FTUE test still compares against the localised XL title. If the child is missing, today the run stops with a null reference inside `Assert.Equal`. With the helper, `Assert.NotNull` fails first and points at the title lookup. No check is dropped: both `Assert.Equal` calls stay, and the new `NotNull` adds one.

`Find` returns a real null rather than a destroyed Unity object, so `Assert.NotNull` is the right check here. This differs from the card's destruction check, which needs Unity's overloaded `==`. `Transform`, `Component` and `Text` are already in scope through the existing `UnityEngine` and `UnityEngine.UI` usings, so no import is needed.

@@ -61,6 +61,15 @@
 		return cell;
 	}
 
+	// Reads the text of the "Title" child that FTUE cards and popups share, asserting the child
+	// exists so a renamed prefab fails here rather than with a null reference.
+	private static string TitleText(Component root)
+	{
+		Transform title = root.transform.Find("Title");
+		Assert.NotNull(title);
+		return title.GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void PowerUpDescriptionShowsUntilContinuedAndNeverAgain()
 	{
@@ -68,7 +77,7 @@
 		GameEvents.SendPowerUpSelectedEvent(GameManager.PowerUpType.BASKET_XL);
 		Assert.True(FTUEManager.Instance.IsFTUEShowing());
 		PowerUpDescriptionFTUE card = Object.FindObjectOfType<PowerUpDescriptionFTUE>();
-		Assert.Equal(TextManager.Get("FTUEPowerUp.XLTitle"), card.transform.Find("Title").GetComponent<Text>().text);
+		Assert.Equal(TextManager.Get("FTUEPowerUp.XLTitle"), TitleText(card));
 
 		card.OnContinuePressed();
 		EngineHost.Step();
@@ -103,7 +112,7 @@
 		// stays pending until the popup is closed and a frame has stepped.
 		bar.InterruptBar(() => done = true, true);
 		XPRewardPopup reward = Object.FindObjectOfType<XPRewardPopup>();
-		Assert.Equal("Fire Ball", reward.transform.Find("Title").GetComponent<Text>().text);
+		Assert.Equal("Fire Ball", TitleText(reward));
 		Assert.False(done);
 		reward.OnClosePressed();
 		EngineHost.Step();
